The tests' streaming wait runs up to 100 frames for the scene graph to stop loading, but never checks that it stopped. A load that hangs lets the test go on against half-loaded state. Such a wait should fail clearly, saying how long it waited.

Stream activates a node, steps one frame, and then calls Engine.RunUntil(() => !Manager.Loading, 100, 0.02f). It throws away the result and runs two more frames. Elsewhere the file wraps RunUntil in Assert.True, so it returns whether the condition was met. Stream ignores that. If a load never settles, the test carries on. The failure then shows up later as a confusing Rooted mismatch or a null reference, not as "the graph never finished loading". The OnTrigger test repeats the same unchecked wait by hand after dispatching the trigger action.

I want one place that does "wait for loading to end, then let things wake", and that fails loudly when the wait runs out. I will split that tail out of Stream into a Settle helper. It asserts the RunUntil result with a message that gives the frame bound. It takes the bound as an optional parameter that defaults to today's 100, so a test that expects a slow load can allow more frames. Stream keeps its activation and first step and then calls Settle. The hand-written wait in the OnTrigger test becomes a call to Settle too. I considered only adding the assert inside Stream, but then the trigger test would keep the silent copy.

Behaviour for passing tests does not change. The same 100-frame bound, 0.02-second frames and two trailing frames run in the same order, and the only new effect is an assertion when the bound is exhausted. For example, Stream(a) on a graph that settles after 12 frames behaves exactly as now. A graph still Loading after frame 100 used to fall through to the next check. Now it stops with "The scene graph was still loading after 100 frames." The comment in Stream about the 100 and the extra frames moves with the code it describes, so it stays true.

@@ -102,10 +102,20 @@
     static void Stream(SceneNode node)
     {
         Manager.ActivateNode(node);
-        // One frame lets the activation start before Loading is polled; the 100 bounds the wait,
-        // and the two extra frames let newly loaded objects wake and dispatch.
-        Engine.Step(0.02f);
-        Engine.RunUntil(() => !Manager.Loading, 100, 0.02f);
+        // One frame lets the activation start before Loading is polled.
+        Engine.Step(0.02f);
+        Settle();
+    }
+
+    /// <summary>
+    /// Runs frames until the graph stops loading, failing the test if it is still loading after
+    /// the given number of frames, then lets newly loaded objects wake and dispatch.
+    /// </summary>
+    static void Settle(int frames = 100)
+    {
+        // The frame count bounds the wait, and the two extra frames let newly loaded objects wake
+        // and dispatch.
+        Assert.True(Engine.RunUntil(() => !Manager.Loading, frames, 0.02f), "The scene graph was still loading after " + frames + " frames.");
         Engine.Run(2, 0.02f);
     }
 
@@ -227,8 +237,7 @@
         // While the load waits, A and B have no roots yet and Other keeps its roots.
         Assert.Equal(new[] { other }, Rooted(a, b, other));
         action.Dispatch(action);
-        Engine.RunUntil(() => !Manager.Loading, 100, 0.02f);
-        Engine.Run(2, 0.02f);
+        Settle();
         Assert.Equal(new[] { a, b }, Rooted(a, b, other));
 
         // In Direct style nothing loads until a trigger fires; TriggerSceneGraphLoadOnStart then
